Exporting a slave node's configuration writes an almost empty XML file to the chosen path before the register data has been collected or the document signed. If a later step fails, the user sees the exception and gets false, but any earlier good export at that path is already gone, with a bare root element in its place. A failed export should leave an existing file as it was, and create none where there was none. Successful exports must keep their content. It is acceptable that an unusable path is reported only after the data is gathered, and that the target folder must allow new files.

ExportSlaveNodeConfigFile uses the target path as scratch space. It opens an XmlTextWriter on xmlfile, writes the declaration and the opening of A2BNetwork_Configuration, and closes the writer, which completes the root element. Then it calls GetSlaveNCD, loads the same file back into an XmlDocument, fills that in, timestamps and signs it, and saves over the path. So the destination is truncated at the very start, while nearly everything that can go wrong still lies ahead.

The catch block turns any exception into a message box and a false return, which is a fair contract for the caller. What it does not do is put the file back. The finally block only closes the writer. A user who exports over last week's file and hits an error in the register collection is told about the error, but not that last week's file has been replaced by a skeleton.

Take a path node0.xml that already holds a complete export, and suppose GetSlaveNCD throws. Today the method returns false and node0.xml contains the declaration and an empty A2BNetwork_Configuration element, nothing else. That is well-formed XML, so whatever opens it later gets a plausible but hollow file. With the new flow the same exception arrives before anything has touched the disk: the method still shows the text and returns false, and node0.xml keeps its earlier content. If node0.xml did not exist, today a skeleton appears; afterwards nothing does.

The round trip through the disk buys nothing. Its only product is a document with a declaration and an empty root, and XmlDocument can make both directly with CreateXmlDeclaration and CreateElement. The writer puts version 1.0 and encoding UTF-8 into the declaration, so I pass the same two values and no standalone attribute. The variable doc keeps its type and its place after GetSlaveNCD, so the ordering described in the comment there still holds, and objDocumentElement is still taken from doc.DocumentElement.

Building in memory alone covers the failures in collecting, filling and signing, but a direct doc.Save(xmlfile) still truncates the target before it has written everything. A full disk or a value that cannot be serialised would again leave a damaged file. So the save goes to a temporary file first, and only a completely written one takes over the target name. If the target exists I use File.Replace, otherwise File.Move.

I considered keeping the skeleton step and copying the old file aside so that the catch block could restore it. That is more code on the failure path, and the restore can itself fail, or never run if the process dies in between. Serialising to a MemoryStream and writing the bytes out at the end is simpler, yet the last write still truncates the target first. Not disturbing the file until the replacement is ready is the sounder order.

The temporary name is xmlfile with a dot and Path.GetRandomFileName appended. Appending to the path keeps the temporary file in the same folder, and so normally on the same volume, which File.Replace needs, and it works for a bare relative name without picking the directory apart. The random part makes it very unlikely that a neighbouring file of the user's is overwritten, which a fixed .tmp suffix would risk. A finally block deletes the temporary file if it is still there, so a failed save or replacement does not normally leave litter; after a successful one the name no longer exists and nothing is deleted.

Some behaviour does shift. A path in a missing folder currently fails when the writer is constructed, before GetSlaveNCD runs; now it fails at the save, after the data has been gathered. The outcome is the same, a message box and false, though the exception text can differ. The folder must also permit creating a file, where overwriting an existing one used to be enough. A null path still ends in false: the string concatenation tolerates it, File.Move rejects it, and the temporary file is cleaned up.

The check for a null writer goes away together with the writer. A constructor call never yields null there, so the "Create XML Network file failed!" message could never be shown, and real creation failures already reach the catch block as exceptions. With no writer left, the outer finally has no job either. The signature of the method stays as it is. ad243x_slave_cell derives from this class and overrides the method, so its own export is not altered by this; it probably deserves a separate look.

For a successful export the content should match. XmlDocument.Save indents by default and takes its encoding from the declaration, and both hold for a document built in memory as much as for a loaded one. The one thing I want to confirm is that SignXml does not rely on the document having been loaded from a file. It receives only doc, so probably it does not, but checking the signature of an exported file settles it.

A test should pin down both directions. An export to a fresh path, called with "1" as an existing test does, should return true, give a file whose root is A2BNetwork_Configuration with a Version child, and leave no other file in the folder. An export over an existing file should replace it fully. For the failure side, a cell whose register collection throws should give false, leave the bytes of an existing target identical, and create nothing at a path that was empty.

@@ -1,8 +1,8 @@
 /*
- * Builds a signed XML configuration file for one slave node. An XmlTextWriter first writes a
- * skeleton file that holds only the root element. That file is then reloaded as an XmlDocument,
- * which gains a Version block and the node's register data. The document is timestamped, signed
- * and saved back over the same path.
+ * Builds a signed XML configuration file for one slave node. The document is built in memory,
+ * starting from an empty root element, and gains a Version block and the node's register data.
+ * It is then timestamped, signed and saved to a temporary file, which takes the place of the
+ * target file only once it is complete.
  */
 using System;
 using System.Text;
@@ -22,12 +22,12 @@
     {
         /// <summary>
         /// Returns true once the file is saved; on any exception it shows the exception text in a
-        /// message box and returns false.
+        /// message box and returns false. A failed export leaves a file that already exists at
+        /// xmlfile as it was, and creates none if there was none.
         /// </summary>
         public override bool ExportSlaveNodeConfigFile(string xmlfile, string sVersion)
         {
             NodeProperties.ADI_A2B_SLAVE_NCD sncd = new NodeProperties.ADI_A2B_SLAVE_NCD();
-            XmlTextWriter writer = null;
 
             try
             {
@@ -40,30 +40,13 @@
                 sLibVersion = GraphUtility.GetProductVersion("ADI.A2B242x.A2BAnalyzer.dll");
                 sXmlVersion = GraphUtility.GetFileVersion("ADI.A2B242x.A2BOrLib.dll");
 
-                ////create main XML files
-                writer = new XmlTextWriter(xmlfile, System.Text.Encoding.UTF8);
-                if (writer == null)
-                {
-                    SigmaMessageBox.Show("Create XML Network file failed!");
-                    return false;
-                }
-
-                writer.Formatting = System.Xml.Formatting.Indented;
-                writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                writer.WriteStartElement("A2BNetwork_Configuration");
-                // Closing the writer ends the open root element and releases the file, so that
-                // doc.Load below can read it.
-                writer.Close();
-
                 //// get slave ncd register list.
                 GetSlaveNCD(ref sncd, nNode, ref ExportNodeParam);
 
 
                 // GetSlaveNCD must run before WriteSlaveNCDToXML, because ExportNodeParam, passed
                 // by ref, is the data written there.
-                System.Xml.XmlDocument doc = new XmlDocument();
-
-                doc.Load(xmlfile);
+                System.Xml.XmlDocument doc = CreateSlaveConfigDocument();
                 XmlNode objDocumentElement = doc.DocumentElement;
 
                 XmlElement VersionElement = doc.CreateElement("Version");
@@ -88,8 +71,8 @@
                 XmlSign.TimeStamp(doc, Document.Name);
                 XmlSign.SignXml(doc);
 
-                // Saving overwrites the skeleton file at the same path.
-                doc.Save(xmlfile);
+                // The disk is first touched here, when the document is complete and signed.
+                SaveSlaveConfigDocument(doc, xmlfile);
 
                 return true;
             }
@@ -98,11 +81,44 @@
                 SigmaMessageBox.Show(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the configuration document in memory, with the XML declaration and an empty
+        /// root element.
+        /// </summary>
+        private static XmlDocument CreateSlaveConfigDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            doc.AppendChild(doc.CreateElement("A2BNetwork_Configuration"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Saves the document to a temporary file and then puts that file in the place of xmlfile,
+        /// so that a save that fails halfway does not damage an existing file.
+        /// </summary>
+        private static void SaveSlaveConfigDocument(XmlDocument doc, string xmlfile)
+        {
+            // The temporary file lies in the folder of xmlfile, because File.Replace needs both
+            // files on the same volume.
+            string tempFile = xmlfile + "." + System.IO.Path.GetRandomFileName();
+
+            try
+            {
+                doc.Save(tempFile);
+
+                if (System.IO.File.Exists(xmlfile))
+                    System.IO.File.Replace(tempFile, xmlfile, null);
+                else
+                    System.IO.File.Move(tempFile, xmlfile);
+            }
             finally
             {
-                if (writer != null) writer.Close();
+                // The file is still there only if the save or the replacement failed.
+                if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
             }
-
         }
     }
 }
